When a DEM header carries no recognizable horizontal datum, the coordinate-system name is a guess or is missing. UTM files are silently named as NAD27, while geographic and state plane files get an empty name. Callers often know which datum their data uses, so let them state one to assume in that case, before or after the header codes are applied, with the name and description following it. A datum the header does give must always win, HorizontalDatum must keep reporting what the header said, and callers should be able to read which datum was used. Without an assumption, nothing changes.

The name of the coordinate system depends on two things from the header: the projection and the horizontal datum. The datum codes 1 to 6 are understood. Any other code stores UNKNOWNDATUM and returns false, and that value then goes into the three private methods that build names. Each of them compares mHorizDatum with a list of known datums, and each treats a datum it cannot place in its own way.

The results do not agree with each other. In setUTMProjection an unknown datum gets the suffix "27", so the file is treated as if it said NAD27. In setGeographicProjection no branch matches and the name stays an empty string. In setStatePlaneProjection the same happens. So a header without a datum gives either a confident guess or nothing, and the caller has no say in either case.

Take datum code 7 with a geographic projection. Today mHorizDatum is UNKNOWNDATUM, none of the six comparisons holds, and the name is "". The comment on that method also says that an empty name leaves SpatialReferenceDesc untouched. Once NAD83 is given as the assumed datum, the same header reaches the NAD83 branch and the name becomes "NAD83.LL".

Take datum code 7 with UTM zone 12. Today the result is "UTM27-12", as the comment in that branch states. If the data is really NAD83, that name points at the wrong datum and nothing in the name reveals it. With NAD83 assumed, the suffix is "83" and the name becomes "UTM83-12". With no assumption it is still "UTM27-12", because existing callers may rely on that form.

A caller can already work around this by assigning HorizontalDatum after the header is read. I don't want that to be the answer. It overwrites what the header said, so nobody can later tell a stated datum from a supposed one, and the plain setter builds no name. The two facts deserve separate storage, so I add AssumedHorizontalDatum and leave HorizontalDatum as it is.

Replacing the datum inside SetDemHorizontalDatum is the other tempting place. It would need fewer changes, since the three builders could stay as they are. But then the method would store a datum the header did not contain, and its false return would contradict the stored value. I prefer to resolve the datum at the moment a name is built, through one public read-only property, ResolvedHorizontalDatum, that all three builders use and callers can read too.

The rule in that property is short. If the header datum is unresolved and the assumed one is not, the assumed one is returned; otherwise the header datum is returned. I count UNKNOWNDATUM, NODATUM and DEFAULTDATUM as unresolved, because HorizontalDatum has a public setter and a caller can store any of the three. If the assumption is itself one of those values, it is the same as giving no assumption. The default is UNKNOWNDATUM, so an object whose caller never uses the option resolves to exactly mHorizDatum.

Timing matters as well. The code that reads a header probably calls the SetDem methods in one go, and a caller learns only afterwards that the datum was not recognized. An assumption that works only when set beforehand would therefore miss the most likely situation. So the setter builds the name again if a projection has already been applied, and for that I have to remember the code and zone from the last SetDemProjection call.

I keep the raw arguments and not just ProjectionSystem, because the zone is needed too, and calling SetDemProjection again with them reuses the same route to a name. The setter does this only when the resolved datum really changes. If the header said NAD27 and someone assumes NAD83, the resolved datum is NAD27 before and after, so neither the name nor the description is touched.

Rebuilding has one trap. A name that comes out empty does not clear the description. Suppose NAD83 is assumed for a geographic file and later withdrawn: the name goes back to "", but the description would still be the one for NAD83. I therefore clear SpatialReferenceDesc before building again. I do this only on the rebuild path, so a direct SetDemProjection call treats an earlier description as it does now.

An unknown projection code needs care too. The method keeps the earlier name, changes the label and returns false. If I kept the older arguments as valid, a later assumption would replay them and put the old projection label back. So that branch marks the projection as not known, and a later assumption then leaves the name alone. The arguments are stored only on the path that returns true.

There are side effects a caller could notice, but only after choosing to use the option. When a late assumption triggers a rebuild, it replaces a SpatialReferenceName or ProjectionSystem that was assigned by hand in the meantime. I think that is the right reading of a request to derive the name anew, and I state it in the comment on the property. An assumed datum the builders don't list, such as TOKYO, gets the same treatment as the same value in HorizontalDatum: the "27" form for UTM and an empty name for the other two.

For state plane files the gain depends on lookups in CoordinateSystem. With NAD27 or NAD83 assumed, the zone now goes to GetNAD27StatePlaneReferenceCode or GetNAD83StatePlaneReferenceCode, where today neither is called for an unknown datum. Both calls already exist in the same branches, so I add no new dependency. Which zones they accept still has to be checked there. WGS72, WGS84 and PUERTORICO keep their empty branches, so assuming one of those still gives no state plane name.

Tests should first pin the unchanged defaults: code 7 gives "UTM27-12" for zone 12 and "" for geographic when nothing is assumed. Then they should assume NAD83 and expect "UTM83-12" and "NAD83.LL", once with the assumption set before the header codes and once after. A recognized header datum must override the assumption, and HorizontalDatum must stay UNKNOWNDATUM while ResolvedHorizontalDatum reports NAD83. The last cases are withdrawing the assumption, which must empty the geographic description, and an unknown projection code, after which a new assumption must not alter the name.

@@ -2,8 +2,9 @@
  * Turns the numeric reference-system codes of a DEM header into enum values, unit conversion
  * factors, readable labels and a coordinate-system name. Each SetDem method stores an enum in an
  * m-prefixed field and a label in a string field, and only Description reads the labels.
- * SetDemProjection builds the name from the horizontal datum that is already stored, so
- * SetDemHorizontalDatum has to run before it for the name to match the file's datum. The chosen
+ * SetDemProjection builds the name from the horizontal datum that is already stored, or from the
+ * assumed datum when the header gave no usable one, so SetDemHorizontalDatum has to run before it
+ * for the name to match the file's datum. The chosen
  * name goes through SpatialReferenceName, which asks CoordinateSystem for a matching description
  * whenever the name is non-empty.
  */
@@ -39,6 +40,20 @@
         private string mDemSpatialReferenceDesc = String.Empty;
 
         /// <summary>
+        /// Stands in for a horizontal datum that the header leaves unresolved. UNKNOWNDATUM means
+        /// that nothing is assumed.
+        /// </summary>
+        private DATUM mAssumedHorizDatum        = DATUM.UNKNOWNDATUM;
+        /// <summary>
+        /// The arguments of the last successful SetDemProjection call, kept so that the name can be
+        /// built again when the assumed datum changes. They count only while mProjectionKnown is
+        /// true.
+        /// </summary>
+        private long mProjectionCode            = 0;
+        private long mProjectionZone            = 0;
+        private bool mProjectionKnown           = false;
+
+        /// <summary>
         /// Invariant culture keeps the zone text independent of the thread's culture, so names such
         /// as "UTM83-17" are built the same way everywhere.
         /// </summary>
@@ -52,6 +67,57 @@
         {
             get { return mHorizDatum; }
             set { mHorizDatum = value; }
+        }
+
+        /// <summary>
+        /// The datum to build names with when the header gives no usable horizontal datum. A datum
+        /// that the header does give always wins. If a projection is already set and the resolved
+        /// datum changes, the name and description are built again at once, which replaces a
+        /// SpatialReferenceName or ProjectionSystem assigned by hand. UNKNOWNDATUM, the default,
+        /// assumes nothing.
+        /// </summary>
+        public DATUM AssumedHorizontalDatum
+        {
+            get { return mAssumedHorizDatum; }
+            set
+            {
+                DATUM previousDatum = ResolvedHorizontalDatum;
+                mAssumedHorizDatum  = value;
+                if (mProjectionKnown && ResolvedHorizontalDatum != previousDatum)
+                    rebuildSpatialReference();
+            }
+        }
+
+        /// <summary>
+        /// The datum that names are built from: HorizontalDatum if it is resolved, otherwise
+        /// AssumedHorizontalDatum if that one is. With neither, HorizontalDatum is returned as it
+        /// stands.
+        /// </summary>
+        public DATUM ResolvedHorizontalDatum
+        {
+            get
+            {
+                if (isUnresolvedDatum(mHorizDatum) && !isUnresolvedDatum(mAssumedHorizDatum))
+                    return mAssumedHorizDatum;
+                return mHorizDatum;
+            }
+        }
+
+        private static bool isUnresolvedDatum(DATUM datum)
+        {
+            return datum == DATUM.UNKNOWNDATUM ||
+                   datum == DATUM.NODATUM ||
+                   datum == DATUM.DEFAULTDATUM;
+        }
+
+        /// <summary>
+        /// The description is cleared first, because an empty name would otherwise leave the one
+        /// that belongs to the previous datum in place.
+        /// </summary>
+        private void rebuildSpatialReference()
+        {
+            SpatialReferenceDesc = String.Empty;
+            SetDemProjection(mProjectionCode, mProjectionZone);
         }
 
         public UNIT HorizontalUnits
@@ -197,7 +263,7 @@
         /// <summary>
         /// Header codes 1 to 6 map to datums whose enum values differ from the code (code 1 is
         /// NAD27, which is enum value 13). Any other code stores UNKNOWNDATUM and returns false,
-        /// and that datum then steers SetDemProjection.
+        /// and that datum then steers SetDemProjection unless AssumedHorizontalDatum replaces it.
         /// </summary>
         public bool SetDemHorizontalDatum(long horizontalDatum)
         {
@@ -278,7 +344,8 @@
         /// <summary>
         /// The zone is ignored for geographic codes. On an unknown code, only the label changes:
         /// mProjSystem, the zone label and SpatialReferenceName keep their earlier values, and the
-        /// method returns false.
+        /// method returns false. After such a call, a new AssumedHorizontalDatum leaves the name
+        /// alone until a known code is set.
         /// </summary>
         public bool SetDemProjection(long groundReferenceSystemCode, long groundReferenceSystemZone)
 		{
@@ -301,41 +368,47 @@
 					break;
 				default:
 					stringProj = "UNKNOWNPROJSYS";
+					mProjectionKnown = false;
 					return false;
 			}
+			// Remembered for AssumedHorizontalDatum, which may be set after the header is read.
+			mProjectionCode = groundReferenceSystemCode;
+			mProjectionZone = groundReferenceSystemZone;
+			mProjectionKnown = true;
 			return true;
 		}
 
         /// <summary>
-        /// Picks a latitude/longitude system name from the stored datum. A datum outside the six
+        /// Picks a latitude/longitude system name from the resolved datum. A datum outside the six
         /// listed ones yields an empty name, which leaves SpatialReferenceDesc untouched.
         /// </summary>
         private bool setGeographicProjection ()
         {
             stringZone                  = "NoZone";
 
+            DATUM datum                 = ResolvedHorizontalDatum;
             string coordinateSystemName = "";
-            if ( mHorizDatum == DATUM.NAD27 )
+            if ( datum == DATUM.NAD27 )
             {
                 coordinateSystemName    = "NAD27.LL";
             }
-            else if ( mHorizDatum == DATUM.WGS72 )
+            else if ( datum == DATUM.WGS72 )
             {
                 coordinateSystemName    = "LL72";
             }
-            else if ( mHorizDatum == DATUM.WGS84 )
+            else if ( datum == DATUM.WGS84 )
             {
                 coordinateSystemName    = "LL84";
             }
-            else if ( mHorizDatum == DATUM.NAD83 )
+            else if ( datum == DATUM.NAD83 )
             {
                 coordinateSystemName    = "NAD83.LL";
             }
-            else if ( mHorizDatum == DATUM.OLDHAWAIIANMEAN )
+            else if ( datum == DATUM.OLDHAWAIIANMEAN )
             {
                 coordinateSystemName    = "LL-OLDHI";
             }
-            else if ( mHorizDatum == DATUM.PUERTORICO )
+            else if ( datum == DATUM.PUERTORICO )
             {
                 coordinateSystemName    = "EPSG:4139";
             }
@@ -354,26 +427,27 @@
             bool meantToBeWGS           = false;
 			stringZone                  = groundReferenceSystemZone.ToString( myFormatter );
 
+            DATUM datum                 = ResolvedHorizontalDatum;
             string coordinateSystemName = "UTM";
-            if ( mHorizDatum == DATUM.NAD27 )
+            if ( datum == DATUM.NAD27 )
             {
                 coordinateSystemName    += "27";
             }
-            else if ( mHorizDatum == DATUM.WGS72 )
+            else if ( datum == DATUM.WGS72 )
             {
                 coordinateSystemName    += "";
                 meantToBeWGS            = true;
             }
-            else if ( mHorizDatum == DATUM.WGS84 )
+            else if ( datum == DATUM.WGS84 )
             {
                 coordinateSystemName    += "84";
                 meantToBeWGS            = true;
             }
-            else if ( mHorizDatum == DATUM.NAD83 )
+            else if ( datum == DATUM.NAD83 )
             {
                 coordinateSystemName    += "83";
             }
-            else if ( mHorizDatum == DATUM.OLDHAWAIIANMEAN )
+            else if ( datum == DATUM.OLDHAWAIIANMEAN )
             {
                 // Old Hawaiian uses a fixed name, so the zone suffix is skipped: zone 5 gives
                 // "UTM-5HI", and every other zone, including invalid ones, gives "UTM-6HI".
@@ -383,16 +457,16 @@
                 else
                     coordinateSystemName = "UTM-6HI";
             }
-            else if ( mHorizDatum == DATUM.PUERTORICO )
+            else if ( datum == DATUM.PUERTORICO )
             {
                 specialZone             = true;
                 // For Puerto Rico, the zone number plays no part in the name.
                 coordinateSystemName    = "EPSG:3920";
             }
-            else if ( mHorizDatum == DATUM.UNKNOWNDATUM )
+            else if ( datum == DATUM.UNKNOWNDATUM )
             {
                 // UNKNOWNDATUM and any datum not listed above get the NAD27 form, so datum code 7
-                // with zone 12 gives "UTM27-12".
+                // with zone 12 and no assumed datum gives "UTM27-12".
                 coordinateSystemName    += "27";    
             }
             else
@@ -416,26 +490,27 @@
 		{
 			stringZone                  = groundReferenceSystemZone.ToString( myFormatter );
 
+            DATUM datum                 = ResolvedHorizontalDatum;
             string coordinateSystemName = "";
-            if ( mHorizDatum == DATUM.NAD27 )
+            if ( datum == DATUM.NAD27 )
             {
                 // The zone-to-name lookup happens in CoordinateSystem, and whatever it returns
                 // goes straight to SpatialReferenceName.
                 coordinateSystemName    = CoordinateSystem.GetNAD27StatePlaneReferenceCode( groundReferenceSystemZone );
             }
-            else if ( mHorizDatum == DATUM.WGS72 )
+            else if ( datum == DATUM.WGS72 )
             {
                 ;
             }
-            else if ( mHorizDatum == DATUM.WGS84 )
+            else if ( datum == DATUM.WGS84 )
             {
                 ;
             }
-            else if ( mHorizDatum == DATUM.NAD83 )
+            else if ( datum == DATUM.NAD83 )
             {
                 coordinateSystemName    = CoordinateSystem.GetNAD83StatePlaneReferenceCode( groundReferenceSystemZone );
             }
-            else if ( mHorizDatum == DATUM.OLDHAWAIIANMEAN )
+            else if ( datum == DATUM.OLDHAWAIIANMEAN )
             {
                 // Both the short zone numbers 1 to 5 and the four-digit forms 5101 to 5105 are
                 // accepted for the same five names, so zone 2 and zone 5102 both give "EPSG:3562".
@@ -453,7 +528,7 @@
                 else
                     coordinateSystemName = "";
             }
-            else if ( mHorizDatum == DATUM.PUERTORICO )
+            else if ( datum == DATUM.PUERTORICO )
             {
                 ;
             }
